The eight frame accessors in KMatrixFrameData have public setters, so a caller can substitute its own accessor. The next reimport then fails: a substitute of another type, or null, makes ReInitialize throw partway, leaving some attributes on new data and others on old. We want a substituted accessor to stay in place through a reimport while every other attribute is refreshed. The accessor it displaced should keep following the imported data too. The adapter also needs one way to return all eight attributes to their imported accessors, without having saved them first. Substitutes that work today must keep behaving as they do.

The starting point is a mismatch between the property setters and ReInitialize. The setters take any IDataAccessor of the right value type and store it with no checks. ReInitialize then assumes that each property still holds a SettableDataAccessor, casts it and calls UpdateWrappedElement on the result. The comment on the BaseCycle setter says so outright: a value of another type makes the next ReInitialize throw InvalidCastException. So the class offers replacement as a feature and then breaks on the next reimport if anyone uses it with an accessor of their own.

The failure is worse than a clean refusal, because the refresh goes property by property. Suppose a caller assigns its own accessor, not a SettableDataAccessor, to Offset, and a reimport follows. Today base.ReInitialize runs, then BaseCycle, CycleRepetition, FrameContentType, IsStartUpFrame and IsSyncFrame are repointed, and then the cast of Offset throws. PayloadLength and SlotId are never reached. Five attributes follow the new data and the last two still point at what was there before.

Null is a second variant. Casting null succeeds, so if SlotId has been set to null, the cast passes and the call on it ends in a NullReferenceException. By then the other seven are already updated, so only the type of the exception differs. I want both cases to be ordinary outcomes: the property keeps what the caller put there, and the refresh carries on.

The smallest answer would be to use a type test in ReInitialize and skip whatever does not match. That stops the exception, but it loses track of the wrapper the constructor built. Once a property is overwritten, nothing in this class refers to the old wrapper, so it is never repointed again. Anyone still holding it reads through accessors looked up before the reimport, and putting it back later brings stale data back with it.

So I keep a separate reference to each of the eight wrappers, in private fields that only the constructor assigns. The property fields go on meaning what callers currently see, and the new fields mean what this class built. ReInitialize can then refresh the built wrapper whatever the property holds, and going back to the imported accessors becomes eight plain assignments with no lookups. I mark the fields readonly, since the whole idea rests on the wrappers being the same objects for the life of the instance.

I considered making the setters stricter instead, rejecting anything that is not a SettableDataAccessor. That would move the error closer to its cause, but it would also refuse assignments that succeed today and are only a problem if a reimport follows. I also considered having the setter treat null as a request to restore the wrapper. That changes what the getter returns after null has been set, and the result would surprise a caller who really wants nothing there. A separate method for restoring leaves both setters and getters alone.

One present behaviour needs care. If a caller assigns a different SettableDataAccessor of the matching value type, the cast works today and that object is repointed at the new data. Some code may rely on it, so it has to stay. The refresh therefore updates the built wrapper first, and then also updates the current value of the property when that is a SettableDataAccessor and a different object from the built one. The identity check avoids calling UpdateWrappedElement twice on the same wrapper in the usual case where nothing has been replaced.

With eight attributes, that logic belongs in one generic helper that takes the name, the built wrapper and the current accessor. The flag key is already always the value key plus "_settable", so deriving it from the name gives exactly the strings used now: "Offset" yields "Offset_settable", and "FrameContentType" yields "FrameContentType_settable". The two looked-up accessors go into locals, so a replaced SettableDataAccessor and the built wrapper end up on the same pair. The order of the attributes stays as it is, and base.ReInitialize still comes first.

Going back to the Offset example under the new code, the built wrapper for Offset is pointed at the fresh "Offset" and "Offset_settable" accessors, the type test on the caller's own accessor gives null, and that accessor is left alone. PayloadLength and SlotId are then refreshed like the rest. Afterwards Offset still returns the caller's object, and nothing throws. For the null SlotId, the built wrapper is refreshed and the property is still null.

Restoring after that same reimport puts the original Offset wrapper back, and it already reads through the new accessors, because it was refreshed while it was out of the property. Restoring without any replacement assigns each property the object it already holds, so it has no visible effect. It also discards replacements that are SettableDataAccessor instances, since the purpose is to return to what the import provides, not to weed out only the unusual ones.

In the constructor I record the wrappers after the last one has been tagged, by casting each property to SettableDataAccessor. The casts are safe there, because each property has just been given such an object and the properties are not virtual. The alternative is to assign every wrapper to its own field first and then to the property, which would disturb all eight construction blocks for no difference in behaviour. The "Name" and "FullName" tags sit on the wrapper objects, so a restored accessor should come back with them.

The restoring method is internal and sits with the members meant for the adapter. KMatrixFrame creates this class directly and stores it in its Data member, so code in the same assembly is the natural caller. If Data is typed as the interface, which I still have to check, the adapter probably needs to go through the concrete type to reach the method. I would rather accept that than widen the interface for something only the adapter should do.

Several comments stop being true and have to change along with the code. The header says ReInitialize relies on each property still holding a SettableDataAccessor. The setters of BaseCycle, Offset and SlotId each warn that another type breaks the reimport. The comment inside ReInitialize describes casting the existing wrapper. They should now say that a replacement stays put, and that only a SettableDataAccessor is pointed at the new data.

Tests should pin down four things. With a custom accessor in Offset, ReInitialize completes, Offset still returns that same object, and PayloadLength and SlotId read the new data. With null in SlotId, ReInitialize completes and the property stays null. With a second SettableDataAccessor in BaseCycle, that object follows the new data, as it does today, and so does the displaced wrapper. Finally, after a replacement, a reimport and a restore, each property returns the same instance it held right after construction, reading the new data.

@@ -3,9 +3,11 @@
  * management that the base class holds. The constructor pairs each value accessor with a boolean
  * accessor named after the property plus "_settable", wraps the pair in a SettableDataAccessor,
  * and tags that wrapper with a short name and a dotted full name. ReInitialize keeps the same
- * wrapper objects and points each one at freshly looked-up accessors. It therefore relies on the
- * constructor having filled every property, and on each property still holding a
- * SettableDataAccessor. In both paths the base class does its own work first.
+ * wrapper objects and points each one at freshly looked-up accessors. The class keeps its own
+ * reference to each wrapper, so a property may hold an accessor that a caller has put there
+ * instead. Such a replacement stays in place across ReInitialize, and RestoreImportedAccessors
+ * puts the eight wrappers back. In the constructor and in ReInitialize the base class does its
+ * own work first.
  */
 namespace torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.DataAccessors
 {
@@ -39,6 +41,22 @@
         private IDataAccessor<System.Nullable<int>> m_PayloadLength;
         /// <summary>Provides the property accessor for SlotId.</summary>
         private IDataAccessor<System.Nullable<int>> m_SlotId;
+        /// <summary>Wrapper built for BaseCycle, kept even if the property is replaced.</summary>
+        private readonly SettableDataAccessor<System.Nullable<int>> m_ImportedBaseCycle;
+        /// <summary>Wrapper built for CycleRepetition, kept even if the property is replaced.</summary>
+        private readonly SettableDataAccessor<System.Nullable<int>> m_ImportedCycleRepetition;
+        /// <summary>Wrapper built for FrameContentType, kept even if the property is replaced.</summary>
+        private readonly SettableDataAccessor<System.Nullable<EFrameContentType>> m_ImportedFrameContentType;
+        /// <summary>Wrapper built for IsStartUpFrame, kept even if the property is replaced.</summary>
+        private readonly SettableDataAccessor<System.Nullable<bool>> m_ImportedIsStartUpFrame;
+        /// <summary>Wrapper built for IsSyncFrame, kept even if the property is replaced.</summary>
+        private readonly SettableDataAccessor<System.Nullable<bool>> m_ImportedIsSyncFrame;
+        /// <summary>Wrapper built for Offset, kept even if the property is replaced.</summary>
+        private readonly SettableDataAccessor<System.Nullable<uint>> m_ImportedOffset;
+        /// <summary>Wrapper built for PayloadLength, kept even if the property is replaced.</summary>
+        private readonly SettableDataAccessor<System.Nullable<int>> m_ImportedPayloadLength;
+        /// <summary>Wrapper built for SlotId, kept even if the property is replaced.</summary>
+        private readonly SettableDataAccessor<System.Nullable<int>> m_ImportedSlotId;
         /// <summary>
         /// The base constructor runs before this body, so base.dataManagement is read only after
         /// the base class has set it up from the same parameterObject. Each of the eight blocks
@@ -91,6 +109,17 @@
             this.SlotId = new SettableDataAccessor<System.Nullable<int>>(base.dataManagement.DataAspect.GetDataAccessor<System.Nullable<int>>("SlotId"), base.dataManagement.DataAspect.GetDataAccessor<System.Boolean>("SlotId_settable"));
             ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)(this.SlotId)).SetAdditionalInformation("Name", "SlotId");
             ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)(this.SlotId)).SetAdditionalInformation("FullName", "FlexRayDataModel.KMatrix.Frame.SlotId");
+            // Remember the wrappers separately from the properties. ReInitialize refreshes these
+            // objects and RestoreImportedAccessors hands them out again, whatever a caller has
+            // assigned to the properties in the meantime.
+            this.m_ImportedBaseCycle = (SettableDataAccessor<System.Nullable<int>>)this.BaseCycle;
+            this.m_ImportedCycleRepetition = (SettableDataAccessor<System.Nullable<int>>)this.CycleRepetition;
+            this.m_ImportedFrameContentType = (SettableDataAccessor<System.Nullable<EFrameContentType>>)this.FrameContentType;
+            this.m_ImportedIsStartUpFrame = (SettableDataAccessor<System.Nullable<bool>>)this.IsStartUpFrame;
+            this.m_ImportedIsSyncFrame = (SettableDataAccessor<System.Nullable<bool>>)this.IsSyncFrame;
+            this.m_ImportedOffset = (SettableDataAccessor<System.Nullable<uint>>)this.Offset;
+            this.m_ImportedPayloadLength = (SettableDataAccessor<System.Nullable<int>>)this.PayloadLength;
+            this.m_ImportedSlotId = (SettableDataAccessor<System.Nullable<int>>)this.SlotId;
         }
         #region IKMatrixFrameData Members
         
@@ -103,9 +132,9 @@
             {
                 return this.m_BaseCycle;
             }
-            // The setter replaces the stored accessor with no checks. If the new value is not a
-            // SettableDataAccessor<int?>, the next ReInitialize throws InvalidCastException when
-            // it casts this property.
+            // The setter replaces the stored accessor with no checks. The replacement stays here
+            // across ReInitialize. Only a SettableDataAccessor<int?> is pointed at the new data,
+            // any other accessor, or null, is left as it is.
             set
             {
                 this.m_BaseCycle = value;
@@ -172,8 +201,8 @@
             {
                 return this.m_Offset;
             }
-            // A replacement accessor must stay a SettableDataAccessor<uint?>, or the cast in
-            // ReInitialize fails.
+            // A replacement accessor may be of any type. ReInitialize points it at the new data
+            // only if it is a SettableDataAccessor<uint?>.
             set
             {
                 this.m_Offset = value;
@@ -200,8 +229,8 @@
             {
                 return this.m_SlotId;
             }
-            // As with the other setters, assigning something that is not a
-            // SettableDataAccessor<int?> breaks ReInitialize for SlotId.
+            // As with the other setters, a replacement stays in place across ReInitialize until
+            // RestoreImportedAccessors is called.
             set
             {
                 this.m_SlotId = value;
@@ -215,21 +244,52 @@
         /// </summary>
         internal override void ReInitialize(IParameterObject parameterObject)
         {
-            // The base call comes first, and the lookups below read base.dataManagement only after
-            // it returns. Each following line casts the existing wrapper and hands it a new value
-            // accessor and a new "_settable" accessor under the same keys the constructor used. No
-            // new wrappers are created.
+            // The base call comes first, and the lookups in RefreshAccessor read
+            // base.dataManagement only after it returns. Each following line refreshes the wrapper
+            // built in the constructor, under the same keys the constructor used. No new wrappers
+            // are created, and no property is assigned.
             base.ReInitialize(parameterObject);
             
-            ((SettableDataAccessor<System.Nullable<int>>)this.BaseCycle).UpdateWrappedElement(base.dataManagement.DataAspect.GetDataAccessor<System.Nullable<int>>("BaseCycle"), base.dataManagement.DataAspect.GetDataAccessor<System.Boolean>("BaseCycle_settable"));
-            ((SettableDataAccessor<System.Nullable<int>>)this.CycleRepetition).UpdateWrappedElement(base.dataManagement.DataAspect.GetDataAccessor<System.Nullable<int>>("CycleRepetition"), base.dataManagement.DataAspect.GetDataAccessor<System.Boolean>("CycleRepetition_settable"));
-            ((SettableDataAccessor<System.Nullable<torneTec.FlexRayMM.FlexRayDataModel.Interfaces.EFrameContentType>>)this.FrameContentType).UpdateWrappedElement(base.dataManagement.DataAspect.GetDataAccessor<System.Nullable<torneTec.FlexRayMM.FlexRayDataModel.Interfaces.EFrameContentType>>
-                                        ("FrameContentType"), base.dataManagement.DataAspect.GetDataAccessor<System.Boolean>("FrameContentType_settable"));
-            ((SettableDataAccessor<System.Nullable<bool>>)this.IsStartUpFrame).UpdateWrappedElement(base.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("IsStartUpFrame"), base.dataManagement.DataAspect.GetDataAccessor<System.Boolean>("IsStartUpFrame_settable"));
-            ((SettableDataAccessor<System.Nullable<bool>>)this.IsSyncFrame).UpdateWrappedElement(base.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("IsSyncFrame"), base.dataManagement.DataAspect.GetDataAccessor<System.Boolean>("IsSyncFrame_settable"));
-            ((SettableDataAccessor<System.Nullable<uint>>)this.Offset).UpdateWrappedElement(base.dataManagement.DataAspect.GetDataAccessor<System.Nullable<uint>>("Offset"), base.dataManagement.DataAspect.GetDataAccessor<System.Boolean>("Offset_settable"));
-            ((SettableDataAccessor<System.Nullable<int>>)this.PayloadLength).UpdateWrappedElement(base.dataManagement.DataAspect.GetDataAccessor<System.Nullable<int>>("PayloadLength"), base.dataManagement.DataAspect.GetDataAccessor<System.Boolean>("PayloadLength_settable"));
-            ((SettableDataAccessor<System.Nullable<int>>)this.SlotId).UpdateWrappedElement(base.dataManagement.DataAspect.GetDataAccessor<System.Nullable<int>>("SlotId"), base.dataManagement.DataAspect.GetDataAccessor<System.Boolean>("SlotId_settable"));
+            this.RefreshAccessor("BaseCycle", this.m_ImportedBaseCycle, this.BaseCycle);
+            this.RefreshAccessor("CycleRepetition", this.m_ImportedCycleRepetition, this.CycleRepetition);
+            this.RefreshAccessor("FrameContentType", this.m_ImportedFrameContentType, this.FrameContentType);
+            this.RefreshAccessor("IsStartUpFrame", this.m_ImportedIsStartUpFrame, this.IsStartUpFrame);
+            this.RefreshAccessor("IsSyncFrame", this.m_ImportedIsSyncFrame, this.IsSyncFrame);
+            this.RefreshAccessor("Offset", this.m_ImportedOffset, this.Offset);
+            this.RefreshAccessor("PayloadLength", this.m_ImportedPayloadLength, this.PayloadLength);
+            this.RefreshAccessor("SlotId", this.m_ImportedSlotId, this.SlotId);
+        }
+        /// <summary>
+        /// Drops every accessor that a caller has assigned to the eight frame properties and puts
+        /// back the wrappers built in the constructor. They follow the latest ReInitialize.
+        /// </summary>
+        internal void RestoreImportedAccessors()
+        {
+            this.BaseCycle = this.m_ImportedBaseCycle;
+            this.CycleRepetition = this.m_ImportedCycleRepetition;
+            this.FrameContentType = this.m_ImportedFrameContentType;
+            this.IsStartUpFrame = this.m_ImportedIsStartUpFrame;
+            this.IsSyncFrame = this.m_ImportedIsSyncFrame;
+            this.Offset = this.m_ImportedOffset;
+            this.PayloadLength = this.m_ImportedPayloadLength;
+            this.SlotId = this.m_ImportedSlotId;
+        }
+        /// <summary>
+        /// Points the imported wrapper at the accessors now found under the given name. If the
+        /// property currently holds another SettableDataAccessor, that one is updated as well. Any
+        /// other replacement, including null, is left alone.
+        /// </summary>
+        private void RefreshAccessor<T>(string name, SettableDataAccessor<T> imported, IDataAccessor<T> current)
+        {
+            var valueAccessor = base.dataManagement.DataAspect.GetDataAccessor<T>(name);
+            var settableAccessor = base.dataManagement.DataAspect.GetDataAccessor<System.Boolean>(name + "_settable");
+            imported.UpdateWrappedElement(valueAccessor, settableAccessor);
+            
+            SettableDataAccessor<T> replacement = current as SettableDataAccessor<T>;
+            if (replacement != null && !object.ReferenceEquals(replacement, imported))
+            {
+                replacement.UpdateWrappedElement(valueAccessor, settableAccessor);
+            }
         }
         #endregion
     }
